When a wait in the phone tests runs out, the failure says only "timed out waiting". It does not say how long the test waited, what it was waiting for, or how things stood when it gave up. A playback wait that times out could have the wrong stream, no source at all, or a paused player, and today these all fail the same way. Timeouts should report the limit and, where the helper knows it, the expected state next to the actual one.

WaitUntil polls its condition every 50 ms. When the stopwatch passes the limit it fails through Assert.True with the fixed text "timed out waiting". WaitForStream is built on it and waits for two things at once: the player source path must equal "/stream/" + id + "/channel/MP3/128", and Player.CurrentState must be MediaPlayerState.Playing. Its own comment explains that after a relaunch the source is set while the player stays paused, so a timeout there can have several causes. The message cannot tell them apart, and by the time the test fails the player has moved on, so nobody can look afterwards.

I want the explanation to come from the caller, because only the caller knows what it was waiting for. So WaitUntil gets an optional third parameter, a Func<string> that describes the awaited state. It is called only once the limit has passed, which means it reads the state at the moment of failure and costs nothing while polling. It is optional and comes after seconds, so the existing calls still compile and behave as before, whether they pass a bare lambda or a lambda with a seconds value. The message also names the limit, because callers can pass their own seconds. Building the message inside Assert.True on every pass would work too, but it would evaluate the description twenty times a second for nothing. So the failure moves into an explicit branch that asserts false with the finished text.

WaitForStream passes a description that gives the expected path, the actual path (or "not set" when PlayerSource is null), and the current player state. Take WaitForStream("5") when the source is right but the player stayed paused. Today the message is "timed out waiting". With the new lines it reads "timed out after 10 s waiting for the player to play /stream/5/channel/MP3/128, but its source is /stream/5/channel/MP3/128 and its state is Paused". That points straight at the paused-after-relaunch case. If the source were "/stream/6/channel/MP3/128", the message would show the wrong channel instead. The expected path moves into a local so that the condition and the description cannot drift apart.

Callers that pass no description now see "timed out after 10 s waiting" (or their own limit) in place of "timed out waiting". That is the one change callers can notice, and it touches only failure text. The timing is unchanged: a condition that is true on the first try passes at once, the poll interval is still 50 ms, and the test still fails as soon as the elapsed seconds reach the limit, since the new branch tests the exact negation of the old assertion. The description reads Phone.PlayerSource and Player.CurrentState from the test thread, exactly as the condition already does, so it adds no new threading concern.

The existing comment about first-try success and the 10 s default stays true. I add a short summary on WaitUntil that explains the optional description, so later helpers know to pass one.

@@ -161,20 +161,37 @@
         /// </summary>
         protected static void WaitForStream(string id)
         {
+            var path = "/stream/" + id + "/channel/MP3/128";
             // Both parts are needed, because after a relaunch the source is set while the player
             // stays paused.
-            WaitUntil(() => Phone.PlayerSource?.AbsolutePath == "/stream/" + id + "/channel/MP3/128"
-                            && Player.CurrentState == MediaPlayerState.Playing);
-        }
-
-        protected static void WaitUntil(Func<bool> condition, int seconds = 10)
+            WaitUntil(() => Phone.PlayerSource?.AbsolutePath == path
+                            && Player.CurrentState == MediaPlayerState.Playing,
+                      describe: () => "the player to play " + path + ", but its source is "
+                                      + (Phone.PlayerSource?.AbsolutePath ?? "not set")
+                                      + " and its state is " + Player.CurrentState);
+        }
+
+        /// <summary>
+        /// Polls the condition until it holds. A timeout names the limit and, when a description
+        /// is given, what was awaited and how things stood when the wait gave up.
+        /// </summary>
+        protected static void WaitUntil(Func<bool> condition, int seconds = 10, Func<string> describe = null)
         {
             var watch = Stopwatch.StartNew();
             // A condition true on the first try passes at once. Otherwise it is polled every 50 ms
             // until the limit, 10 s by default.
             while (!condition())
             {
-                Assert.True(watch.Elapsed.TotalSeconds < seconds, "timed out waiting");
+                if (watch.Elapsed.TotalSeconds >= seconds)
+                {
+                    // The description is read only here, so it shows the state at the moment of failure.
+                    var message = "timed out after " + seconds + " s waiting";
+                    if (describe != null)
+                    {
+                        message += " for " + describe();
+                    }
+                    Assert.True(false, message);
+                }
                 Thread.Sleep(50);
             }
         }
